Every call into the helper component is made late-bound, and nothing catches what that call throws. When the component fails, is an older version without the method, or its process has gone away, the exception escapes from methods whose callers expect a false result with an error code and message. Also, once the component's process has died, the wrapper still counts as valid. Every later call then fails the same way until the whole object is rebuilt. Such failures should come back as ordinary error results. The wrapper should recover by itself from a dead component, using the server URL it already keeps.

Every helper call goes through InvokeRDSHelper, which calls m_typeRDSHelper.InvokeMember on m_oRDSHelper. Nothing sits around that call. CallRDSHelper checks IsValid, invokes, copies the last two slots back into iErrorCode and sErrorMessage, and lets ResultToBool turn a false result without a code into UnknownError. That covers a component that returns false. It does not cover a component that throws. A throwing component surfaces through InvokeMember as a TargetInvocationException around the real cause, or as a COMException straight from the proxy, or as a MissingMethodException when the component lacks the named method. In each case the exception leaves CallRDSHelper, skips ResultToBool, and reaches callers that only check a bool and an error code.

FilePropertiesDialog and FolderPropertiesDialog are documented as "false means the dialog did not run", and that is already untrue whenever the component throws. MoveFolderDialog copies four slots back and then compares the result text with "TRUE". An exception skips all of that. Its caller in the folder operations code compares the returned object's text, so it never sees a result at all.

The constructor is the one place that already follows the opposite policy: it swallows a missing ProgID or a failed creation and leaves the wrapper invalid. I want the calls to follow the same spirit. A failure inside the component becomes an error result, never an exception.

The second half of the problem is a component whose process has died. The COM proxy in m_oRDSHelper is then dead for good, and every call fails with RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or RPC_S_CALL_FAILED. m_isValid stays true, so the IsValid guard never steps in. The wrapper already keeps m_serverURL and m_isServerSide from Initialize, but apart from the ServerURL property it never reads them again. That is exactly what a second initialisation needs. So on one of those three HRESULTs I release the old proxy, create a new instance from m_typeRDSHelper, and rerun Initialize with the kept values if the old one had been initialised.

I deliberately do not retry the failed call on the new helper. Rekey, CheckInFilesDialog or AddFilesDialogNoPicker may have done part of their work before the process went away, and repeating them could apply that work twice. The call that hit the dead component reports the failure, and the next call gets a working component. That is predictable, and the caller can decide to try again.

Structurally, I keep InvokeRDSHelper as it is and put a TryInvokeRDSHelper next to it. The new method returns a bool and hands back the result and a failure message through out parameters. It catches exactly those three exception types, unwraps the inner exception of a TargetInvocationException, builds the message, and triggers the rebuild when the HRESULT says the component is disconnected. A catch-all would also hide bugs in the wrapper itself, such as a bad slot index in a ParameterModifier. The three types are what a late-bound call to the component produces. CallRDSHelper, FilePropertiesDialog, FolderPropertiesDialog and MoveFolderDialog all switch to the new method. Every helper call therefore gets the same handling, and Initialize gets it too, because it goes through CallRDSHelper.

The message follows the existing wording: the method name, then "failed in ECMAPIRDSHelper". For a COMException, the HRESULT follows as eight hex digits in brackets. Then comes a colon and the exception's own text. An empty text ends in a period, like the current ResultToBool message. The code is UnknownError, which the file already uses for failures from the component. FailedToCreateCOMWrapper stays reserved for a wrapper that has no component, and that is what the next call reports if the rebuild cannot create one.

Creation moves into a CreateRDSHelper method used by both the constructor and the rebuild. It keeps the constructor's rule that a failed creation is swallowed and leaves m_isValid false. The constructor still looks up the type from the ProgID inside its own try, then calls CreateRDSHelper. Its visible behaviour is unchanged. The comment that described the swallowing moves with the code it describes.

Releasing the dead proxy goes through Marshal.ReleaseComObject, and only when Marshal.IsComObject says it is one. A .NET test double would not be a COM object. The call sits in a try with an empty catch, since releasing a proxy to a dead server is not something I want to fail on. This needs System.Runtime.InteropServices, which also brings COMException.

Recursion needs care. The rebuild calls Initialize, which goes through CallRDSHelper and TryInvokeRDSHelper. If the fresh component also dies during Initialize, a second rebuild would start. An m_isRebuilding flag, set just before a try and cleared in its finally, makes the nested rebuild return at once. Initialize then returns false and sets m_isInitialized to false itself, so the wrapper honestly reports being uninitialised. The rebuild runs Initialize only if m_isInitialized was true before the old proxy was dropped. A wrapper that was never initialised does not become initialised as a side effect.

When the call fails, the out slots are probably not written back, so args still holds what the caller passed in. That shapes the edge cases. In MoveFolderDialog I return before the copy-back. Otherwise the code would overwrite my error with the input iErrorCode and sErrorMessage from slots 6 and 7. targetID and retBool stay as passed in, and the method returns false, whose text "False" is not "TRUE". That matches what the invalid-wrapper path already returns. FolderPropertiesDialog also returns before reading args[8], so retValue keeps its input. The wrappers built on CallRDSHelper, such as ShowESigDialog or RetrieveFilesDialog, still read their slots after the call, and they get the input values back. The doc comments of the three properties and move methods, and the comment above CallRDSHelper, get a sentence each so they say what happens on a failure.

For example, take Rekey on a wrapper whose component process has exited. Today, InvokeMember throws a COMException with 0x800706BA out of Rekey and into the caller. Every later call throws the same, because m_isValid is still true. With the new code, Rekey returns false with iErrorCode set to UnknownError and sErrorMessage reading "Rekey failed in ECMAPIRDSHelper (0x800706BA): " followed by the system text. The next call runs on a new, re-initialised component.

For a second example, take GetFilesLinks against a component that lacks that method. Today it throws MissingMethodException, and linksCRLF is never assigned. Now it returns false with "GetFilesLinks failed in ECMAPIRDSHelper: " and the exception text, linksCRLF gets its input value back, and no rebuild happens, since the component itself is healthy.

A test should use a fake component type. It should pin down four things: each of the three exception kinds becomes false with UnknownError and the expected message prefix; only the three disconnection HRESULTs cause a new instance to be created, with Initialize called again using the stored URL and flag; a rebuild whose Initialize also disconnects does not recurse; and MoveFolderDialog and FolderPropertiesDialog leave their ref outputs untouched on failure. Callers will notice one difference: these methods no longer throw on component failures and report them through their results instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Agilent.ECMAPI
 {
@@ -18,6 +19,13 @@
 
         string m_serverURL;
         bool m_isServerSide;
+        bool m_isRebuilding;
+
+        // HRESULTs with which a call fails once the helper's process has gone away; the proxy
+        // held in m_oRDSHelper is dead from then on and has to be created again.
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
 
 
         public ECM ECM { get{return m_ecm;} set{m_ecm=value;} }
@@ -38,24 +46,18 @@
             m_isInitialized = false;
             m_serverURL = "";
 			m_isServerSide = false;
+            m_isRebuilding = false;
             try
 			{
                 const string sProgID = "ECMAPIRDSHelper.RDSHelper";
-                // A missing ProgID or a failed creation is swallowed. The wrapper then just stays
-                // invalid, and nothing is thrown.
+                // A missing ProgID is swallowed. The wrapper then just stays invalid, and nothing
+                // is thrown.
                 m_typeRDSHelper = ProgIdActivator.GetTypeFromProgID(sProgID);
-                if (m_typeRDSHelper != null)
-                {
-                    m_oRDSHelper = Activator.CreateInstance(m_typeRDSHelper);
-                    if (m_oRDSHelper != null)
-                    {
-                        m_isValid = true;
-                    }
-                }
             }
             catch
             {
             }
+            CreateRDSHelper();
             ECMAPILog.LogExit();
         }
 
@@ -237,7 +239,7 @@
 
         /// <summary>
         /// Shows the properties dialog of fileID in folder parentID. There are no error outputs;
-        /// false means the dialog did not run.
+        /// false means the dialog did not run or the helper component failed while showing it.
         /// </summary>
         internal bool FilePropertiesDialog(string domainID, string userID, string fileID, string parentID)
         {
@@ -248,16 +250,19 @@
                 return false;
             }
             object[] args = new object[] { domainID, userID, fileID, parentID };
-            object oRetVal = InvokeRDSHelper("FilePropertiesDialog", args);
-            bool bOK = CLSearchWrapper.ObjectReturnValueToBool(oRetVal);
+            object oRetVal;
+            string sFailure;
+            bool bOK = TryInvokeRDSHelper("FilePropertiesDialog", args, out oRetVal, out sFailure)
+                && CLSearchWrapper.ObjectReturnValueToBool(oRetVal);
             ECMAPILog.LogExit();
             return bOK;
         }
 
         /// <summary>
         /// Shows the properties dialog of folderID, which sits at where/level in the
-        /// location/cabinet/drawer/folder tree. retValue receives the dialog's answer. There are no
-        /// error outputs; false means the dialog did not run.
+        /// location/cabinet/drawer/folder tree. retValue receives the dialog's answer, and keeps
+        /// what was passed in when the helper component fails. There are no error outputs; false
+        /// means the dialog did not run or the helper component failed while showing it.
         /// </summary>
         internal bool FolderPropertiesDialog(string domainID, string userID, string userName, string domainName,
             string serverName, string where, long level, string folderID, ref string retValue)
@@ -270,7 +275,13 @@
             }
             object[] args = new object[] { domainID, userID, userName, domainName, serverName, where, level,
                 folderID, retValue };
-            object oRetVal = InvokeRDSHelper("FolderPropertiesDialog", args, 8);
+            object oRetVal;
+            string sFailure;
+            if (TryInvokeRDSHelper("FolderPropertiesDialog", args, out oRetVal, out sFailure, 8) == false)
+            {
+                ECMAPILog.LogExit();
+                return false;
+            }
             retValue = Convert.ToString(args[8]);
             bool bOK = CLSearchWrapper.ObjectReturnValueToBool(oRetVal);
             ECMAPILog.LogExit();
@@ -317,7 +328,8 @@
         /// Shows the move dialog for the folder sourceID of type objectType. targetID goes in as
         /// the suggested target and comes back as the chosen one. The component's own result
         /// object is returned as it is (the caller compares its text with "TRUE"); a missing
-        /// result comes back as false.
+        /// result comes back as false. A failure inside the component also comes back as false,
+        /// with the error outputs describing it and targetID and retBool left as passed in.
         /// </summary>
         internal object MoveFolderDialog(string domainID, string userID, string sourceID, int objectType,
             ref string targetID, ref bool retBool, ref int iErrorCode, ref string sErrorMessage)
@@ -331,7 +343,15 @@
             }
             object[] args = new object[] { domainID, userID, sourceID, objectType, targetID, retBool,
                 iErrorCode, sErrorMessage };
-            object oRetVal = InvokeRDSHelper("MoveFolderDialog", args, 4, 5, 6, 7);
+            object oRetVal;
+            string sFailure;
+            if (TryInvokeRDSHelper("MoveFolderDialog", args, out oRetVal, out sFailure, 4, 5, 6, 7) == false)
+            {
+                iErrorCode = (int)ECMErrorCode.UnknownError;
+                sErrorMessage = sFailure;
+                ECMAPILog.LogExit();
+                return false;
+            }
             targetID = Convert.ToString(args[4]);
             retBool = Convert.ToBoolean(args[5]);
             iErrorCode = Convert.ToInt32(args[6]);
@@ -380,9 +400,144 @@
                 m_oRDSHelper, args, new ParameterModifier[] { mods }, null, null);
         }
 
+        // Calls methodName like InvokeRDSHelper, but turns a failure inside the helper into a
+        // message instead of an exception: returns false and sets sFailure, and args keeps what
+        // was passed in. When the failure shows that the helper's process is gone, the helper is
+        // created again so that later calls can succeed; the failed call itself is not repeated,
+        // since it may already have done part of its work.
+        private bool TryInvokeRDSHelper(string methodName, object[] args, out object oRetVal, out string sFailure,
+            params int[] refSlots)
+        {
+            oRetVal = null;
+            sFailure = null;
+            Exception failure;
+            try
+            {
+                oRetVal = InvokeRDSHelper(methodName, args, refSlots);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                failure = (ex.InnerException != null) ? ex.InnerException : ex;
+            }
+            catch (COMException ex)
+            {
+                failure = ex;
+            }
+            catch (MissingMethodException ex)
+            {
+                failure = ex;
+            }
+            sFailure = DescribeFailure(methodName, failure);
+            if (IsDisconnected(failure))
+            {
+                RebuildRDSHelper();
+            }
+            return false;
+        }
+
+        // Names the call, the HRESULT when there is one, and the text of the failure.
+        private static string DescribeFailure(string methodName, Exception failure)
+        {
+            string sMessage = methodName + " failed in ECMAPIRDSHelper";
+            COMException comFailure = failure as COMException;
+            if (comFailure != null)
+            {
+                sMessage += " (0x" + comFailure.ErrorCode.ToString("X8") + ")";
+            }
+            if (failure.Message.Length > 0)
+            {
+                return sMessage + ": " + failure.Message;
+            }
+            return sMessage + ".";
+        }
+
+        // True when the failure means the helper's process has gone away.
+        private static bool IsDisconnected(Exception failure)
+        {
+            COMException comFailure = failure as COMException;
+            if (comFailure == null)
+            {
+                return false;
+            }
+            int hr = comFailure.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == RPC_S_CALL_FAILED;
+        }
+
+        // Creates the helper component from m_typeRDSHelper. A failed creation is swallowed; the
+        // wrapper then just stays invalid, and nothing is thrown.
+        private void CreateRDSHelper()
+        {
+            m_oRDSHelper = null;
+            m_isValid = false;
+            if (m_typeRDSHelper == null)
+            {
+                return;
+            }
+            try
+            {
+                m_oRDSHelper = Activator.CreateInstance(m_typeRDSHelper);
+                if (m_oRDSHelper != null)
+                {
+                    m_isValid = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Lets go of the current helper; the wrapper is invalid until one is created again.
+        private void ReleaseRDSHelper()
+        {
+            object oOld = m_oRDSHelper;
+            m_oRDSHelper = null;
+            m_isValid = false;
+            if (oOld != null && Marshal.IsComObject(oOld))
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(oOld);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // Drops the dead helper and creates a new one. If the old one had been initialised, the
+        // new one is initialised again with the server URL and server-side flag kept by
+        // Initialize; if that fails, the wrapper counts as not initialised.
+        private void RebuildRDSHelper()
+        {
+            if (m_isRebuilding)
+            {
+                return;
+            }
+            m_isRebuilding = true;
+            try
+            {
+                bool wasInitialized = m_isInitialized;
+                ReleaseRDSHelper();
+                m_isInitialized = false;
+                CreateRDSHelper();
+                if (wasInitialized && IsValid())
+                {
+                    int iErrorCode = 0;
+                    string sErrorMessage = "";
+                    Initialize(m_serverURL, m_isServerSide, ref iErrorCode, ref sErrorMessage);
+                }
+            }
+            finally
+            {
+                m_isRebuilding = false;
+            }
+        }
+
         // Calls methodName on the helper component, when there is one, with args whose last two
         // slots are the error code and message; copies them back into the error outputs. refSlots
-        // are the other positions the component writes back.
+        // are the other positions the component writes back. A call the component fails with an
+        // exception reports UnknownError and a message describing the failure instead.
         private bool CallRDSHelper(string methodName, object[] args, ref int iErrorCode, ref string sErrorMessage,
             params int[] refSlots)
         {
@@ -396,7 +551,14 @@
             refSlots.CopyTo(slots, 0);
             slots[refSlots.Length] = n - 2;
             slots[refSlots.Length + 1] = n - 1;
-            object oRetVal = InvokeRDSHelper(methodName, args, slots);
+            object oRetVal;
+            string sFailure;
+            if (TryInvokeRDSHelper(methodName, args, out oRetVal, out sFailure, slots) == false)
+            {
+                iErrorCode = (int)ECMErrorCode.UnknownError;
+                sErrorMessage = sFailure;
+                return false;
+            }
             iErrorCode = Convert.ToInt32(args[n - 2]);
             sErrorMessage = Convert.ToString(args[n - 1]);
             return ResultToBool(methodName, oRetVal, ref iErrorCode, ref sErrorMessage);
